The receive path for the instrument link is not safe to use. The serial port's event thread fills the shared answer buffer while the UI thread resets and decodes it, with nothing ordering the two. A late byte can overwrite an answer while it is being decoded. A long run of bytes with no carriage return overflows the fixed buffer, and after that every later read fails until the next command. Reception should be synchronised and bounded. Each wait should return only the bytes of the answer to its own command. Late or excess input should be dropped cleanly instead of corrupting the next answer.

Today the DataReceived handler runs on the port's own thread. It calls serialPortInstrument.Read with a fixed count of 1024 at offset m_nOffsetReceivedBytes into m_abInBuffer, adds the result to the offset, and scans the whole collected range for 0x0D. The UI thread meanwhile writes the same three fields. In serialPortInstrumentWrite it sets m_bAllDataReceived to false and m_nOffsetReceivedBytes to 0. In waitMessageInstrument it polls m_nReceivedBytes and m_bAllDataReceived, resets m_bAllDataReceived and m_nOffsetReceivedBytes once the answer is complete, and decodes all of m_abInBuffer. None of this is guarded, so the two threads can interleave at any point.

The first concrete fault is the fixed read count. The buffer holds 4096 bytes. Once the offset passes 3072, Read(m_abInBuffer, offset, 1024) is called with offset plus count beyond the array length, and it throws ArgumentException. The catch only logs it. Because the offset never moves, every later event throws the same way, so the waiter runs into its timeout and returns String.Empty. Take an offset of 3100 from noise with no carriage return: the next event asks for 1024 bytes at 3100, which is 4124 and past the end. Nothing is collected again until a new command resets the offset.

The second fault is a spurious event. Read with a count of 1024 blocks until at least one byte arrives, and SerialPort's ReadTimeout is infinite by default. An event raised with nothing waiting can therefore park the handler thread indefinitely.

The third fault is the race at the end of the wait. waitMessageInstrument sets m_nOffsetReceivedBytes to 0 before it calls GetString on the buffer. A trailing byte handled in that window is written to index 0 and corrupts the answer being decoded. A similar race exists on send. A chunk of the previous answer that was read just before DiscardInBuffer can be appended after the offset was reset, so the head of the new answer starts with stale bytes. The comment promises that a late answer is dropped, but this path breaks that promise.

I want one lock object that guards the buffer, the two counters and the completion flag. The UI thread's resets and the handler's appends then become atomic with respect to each other. The handler should not hold that lock while it talks to the port, or a slow Read would freeze the UI thread, which also takes the lock on send. So the handler first reads BytesToRead and returns at once when it is zero, which removes the blocking case. It then reads exactly that many bytes into a local chunk outside the lock, and only takes the lock to copy the chunk into m_abInBuffer.

Reading outside the lock creates a gap: a new command can be sent between the Read and the copy. To close it I add a receive generation counter. serialPortInstrumentWrite increments it under the lock when it resets the state, and waitMessageInstrument increments it when it takes the answer. The handler notes the generation before reading and drops the chunk if the generation has changed by the time it locks. Bytes belonging to an exchange that is already over can then never land in the next one.

For overflow, the handler checks whether the chunk fits behind what is already collected. If it does not, the partial answer cannot complete anyway, because no carriage return has been seen. So the handler logs it, resets the offset to 0 and keeps the newest bytes of the chunk, at most a full buffer's worth. Reception recovers on its own instead of staying broken until the next send. With offset 4090 and a 10-byte chunk, the new code drops the 4090 bytes and stores the 10 at index 0. With offset 3100 and 10 bytes, they simply go to 3100 through 3109.

Once a carriage return has been seen, further bytes are ignored until the answer is taken. The old code appended them, but the cut at the first CR discarded them, so the decoded result is unchanged. Ignoring them also means an overflow reset can never wipe out an answer that is already complete. Because earlier bytes are known to hold no CR, the scan only needs to cover the newly copied range, from the offset before the copy up to the new offset. After an overflow reset that range starts at 0.

I considered keeping the DoEvents polling but replacing the flags with a wait handle. The loop has to pump messages anyway, so the UI stays responsive, and the Mono branch calls the handler directly from that loop. An event object would not remove the loop. It would only add a second signalling mechanism beside the flag. Reading the two fields under the lock through a small helper keeps the loop's exact exit rule: the last read returned bytes and a CR has been seen.

On the taking side, waitMessageInstrument copies exactly m_nOffsetReceivedBytes bytes into a local array while holding the lock. In the same critical section it resets the flag, both counters and the generation, and only then decodes. Suppose the previous answer was 40 bytes and the new one is 20 bytes with CR at index 19. Today GetString decodes all 4096 bytes, including 20 leftover bytes of the old answer and zeros, and the cut at index 19 leaves the 19 characters before the CR. Under the new code the 20-byte copy decodes to the same string and gives the same cut. So callers such as the baud-rate probe, which sends "00010700" and waits three seconds, get the same answers as before.

The send path now resets m_nReceivedBytes to 0 as well. Previously it kept the count of the last read of the earlier answer. That did not matter, because the completion flag was cleared, but a zero count now truly means nothing collected for this command. The answer path clears it too, so the loop cannot exit on a stale count. The timeout path stays as it is. It leaves the state alone and returns String.Empty, and the next send resets everything under the lock.

Some comments have to change with this. The constructor comment about room for several 1024-byte reads no longer holds, since reads are sized to what is waiting and to the space left. The doc for m_nReceivedBytes needs to say when it is reset. The comment in serialPortInstrumentWrite and the one about decoding all 4096 bytes also need updating. The comment that Remove throws when there is no CR is still correct as a general statement, so it stays.

Edge cases: BytesToRead throws InvalidOperationException on a closed port, and the existing catch logs it as before. A chunk larger than the whole buffer keeps only its last 4096 bytes. The Mono branch still calls the handler with null args and only when BytesToRead is positive, so its early return never triggers there. No public signature changes, and the messages, exceptions and return values of waitMessageInstrument are unchanged.

A test should pin down a few things. A burst longer than the buffer without a CR, followed by a proper answer, must still yield that answer instead of a timeout. Bytes arriving after a new send must not appear in its answer. A split answer, such as five bytes and then three ending in CR, must still complete. Driving this probably needs a loopback or virtual port pair. The Mono-style direct call of the handler may also help there.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Byte count of the most recent Read only; the wait loop treats zero as nothing received
-        /// yet.
+        /// yet. It is reset to zero on send and when an answer is taken.
         /// </summary>
         private int m_nReceivedBytes;
         /// <summary>
@@ -60,6 +60,17 @@
         /// </summary>
         private Boolean m_bAllDataReceived;
         /// <summary>
+        /// Guards m_abInBuffer, m_nReceivedBytes, m_nOffsetReceivedBytes, m_bAllDataReceived and
+        /// m_nReceiveGeneration, which the DataReceived thread writes while the UI thread resets
+        /// and reads them.
+        /// </summary>
+        private readonly object m_oReceiveLock = new object();
+        /// <summary>
+        /// Counts exchanges; raised on send and when an answer is taken, so bytes that were read
+        /// for an exchange that is already over are dropped instead of appended.
+        /// </summary>
+        private int m_nReceiveGeneration;
+        /// <summary>
         /// Mono is detected by whether its runtime type can be loaded; the wait loop uses this to
         /// poll the port itself.
         /// </summary>
@@ -74,8 +85,8 @@
         {
             InitializeComponent();
 
-            // Room for several 1024-byte reads, since one answer can arrive over several
-            // DataReceived events.
+            // Room for an answer that arrives over several DataReceived events; each read is
+            // limited to the bytes waiting, and an overflow restarts collection at the head.
             m_abInBuffer = new Byte[4096];
 
             // Only applies settings; the port stays closed until OpenCommPortInstrument.
@@ -335,11 +346,18 @@
                 // Set Flag before sending first byte!! An answer that came too late for the last
                 // wait is dropped, so the next wait collects only the answer to this command.
                 m_bRetrievingDataInstrument = true;
-                // Offset and completion flag restart at zero, and the discard drops stale input,
-                // so the new answer starts at the head of the buffer.
-                m_bAllDataReceived = false;
-                m_nOffsetReceivedBytes = 0;
-                serialPortInstrument.DiscardInBuffer();
+                // Offset, read count and completion flag restart at zero under the receive lock,
+                // the generation change drops bytes still being read for the last exchange, and
+                // the discard drops stale input, so the new answer starts at the head of the
+                // buffer.
+                lock (m_oReceiveLock)
+                {
+                    m_bAllDataReceived = false;
+                    m_nReceivedBytes = 0;
+                    m_nOffsetReceivedBytes = 0;
+                    m_nReceiveGeneration++;
+                    serialPortInstrument.DiscardInBuffer();
+                }
 
                 // 30ms delay before sendig commands to the instrument
                 // because otherwise the double command is output
@@ -366,22 +384,68 @@
         {
             try
             {
-                // Each event appends at the running offset, so one answer may arrive over several
-                // events. The offset starts at 0 again with each command sent.
-                m_nReceivedBytes = serialPortInstrument.Read(
-                    m_abInBuffer, m_nOffsetReceivedBytes, 1024);
-
-                m_nOffsetReceivedBytes += m_nReceivedBytes;
-
-                // Scans the whole accumulated buffer each time, so a split answer still completes:
-                // 5 bytes without CR, then 3 bytes ending in CR, gives offset 8 and a CR found at
-                // index 7.
-                for (int i = 0; i < m_nOffsetReceivedBytes; i++)
-                {
-                    if (m_abInBuffer[i] == 0x0D) // check for carriage return '\x0D'
+                // Only the bytes already waiting are read, so Read never blocks this thread on an
+                // event that arrives with nothing to read.
+                int nAvailable = serialPortInstrument.BytesToRead;
+                if (nAvailable <= 0)
+                {
+                    return;
+                }
+
+                // The generation is noted before reading; if a command is sent or an answer taken
+                // while these bytes are read, they belong to an exchange that is over.
+                int nGeneration;
+                lock (m_oReceiveLock)
+                {
+                    nGeneration = m_nReceiveGeneration;
+                }
+
+                // The port is read outside the lock, so the UI thread never waits on the port.
+                Byte[] abChunk = new Byte[nAvailable];
+                int nRead = serialPortInstrument.Read(abChunk, 0, nAvailable);
+
+                lock (m_oReceiveLock)
+                {
+                    // Late bytes and bytes after a complete answer are dropped; the cut at the
+                    // first CR would discard the latter anyway.
+                    if (nGeneration != m_nReceiveGeneration || m_bAllDataReceived || nRead <= 0)
                     {
-                        m_bAllDataReceived = true;
-                        break;
+                        return;
+                    }
+
+                    // If the chunk does not fit behind the collected bytes, the partial answer
+                    // can no longer complete; it is dropped and collection restarts at the head,
+                    // keeping the newest bytes of the chunk.
+                    int nSkip = 0;
+                    if (m_nOffsetReceivedBytes + nRead > m_abInBuffer.Length)
+                    {
+                        Console.WriteLine("Receive buffer overflow, {0} bytes dropped",
+                            m_nOffsetReceivedBytes);
+                        m_nOffsetReceivedBytes = 0;
+                        if (nRead > m_abInBuffer.Length)
+                        {
+                            nSkip = nRead - m_abInBuffer.Length;
+                            nRead = m_abInBuffer.Length;
+                        }
+                    }
+
+                    // Each event appends at the running offset, so one answer may arrive over
+                    // several events. The offset starts at 0 again with each command sent.
+                    int nStart = m_nOffsetReceivedBytes;
+                    Array.Copy(abChunk, nSkip, m_abInBuffer, nStart, nRead);
+                    m_nReceivedBytes = nRead;
+                    m_nOffsetReceivedBytes += nRead;
+
+                    // Earlier bytes hold no CR, so only the new ones are scanned and a split
+                    // answer still completes: 5 bytes without CR, then 3 bytes ending in CR,
+                    // gives offset 8 and a CR found at index 7.
+                    for (int i = nStart; i < m_nOffsetReceivedBytes; i++)
+                    {
+                        if (m_abInBuffer[i] == 0x0D) // check for carriage return '\x0D'
+                        {
+                            m_bAllDataReceived = true;
+                            break;
+                        }
                     }
                 }
             }
@@ -408,8 +472,9 @@
 
             // Wait for receiving answer from instrument
             int nX = Environment.TickCount;
-            // Leaves only when the last read returned bytes and a carriage return has been seen.
-            while (m_nReceivedBytes == 0 || !m_bAllDataReceived)
+            // Leaves only when the last read returned bytes and a carriage return has been seen;
+            // both are read under the receive lock.
+            while (!isAnswerReceived())
             {
                 Application.DoEvents();
 
@@ -435,16 +500,25 @@
                     return String.Empty;
                 }
             }
-            // Resets the shared receive state before decoding, so the next command starts clean.
-            m_bAllDataReceived = false;
+            // Copies exactly the collected bytes and resets the shared receive state under the
+            // lock, so a byte arriving now can neither overwrite the answer nor be mixed into it.
+            Byte[] abAnswer;
+            lock (m_oReceiveLock)
+            {
+                abAnswer = new Byte[m_nOffsetReceivedBytes];
+                Array.Copy(m_abInBuffer, abAnswer, m_nOffsetReceivedBytes);
+                m_bAllDataReceived = false;
+                m_nReceivedBytes = 0;
+                m_nOffsetReceivedBytes = 0;
+                m_nReceiveGeneration++;
+            }
             m_bRetrievingDataInstrument = false;
-            m_nOffsetReceivedBytes = 0;
 
             // Convert ASCII-Bytes to string
             var encoding = new ASCIIEncoding();
-            // Decodes all 4096 bytes, including leftovers from earlier answers; the cut at the
-            // first CR below drops them.
-            string sAnswer = encoding.GetString(m_abInBuffer);
+            // Decodes only the bytes of this answer; the cut at the first CR below drops anything
+            // that followed it.
+            string sAnswer = encoding.GetString(abAnswer);
 
             // Delete the end of the string
             try
@@ -501,6 +575,18 @@
                 throw new Exception(Resources.str_comm_wrong_answer);
             }
             return sAnswer;
+        }
+
+        /// <summary>
+        /// Tells under the receive lock whether the current answer is complete.
+        /// </summary>
+        /// <returns>true if the last read returned bytes and a carriage return has been seen</returns>
+        private bool isAnswerReceived()
+        {
+            lock (m_oReceiveLock)
+            {
+                return m_nReceivedBytes != 0 && m_bAllDataReceived;
+            }
         }
 
         /// <summary>
